Choosing another file in the Open dialog replaces the loaded model without asking about unsaved changes, so edits can vanish silently. If the new file then fails to load, Run has already been pointed at it while the old model is still being edited. Files also have to be found in the dialog again every session.

Ask to save, with the option to cancel, before any other file is opened. Keep Run tied to the file actually loaded. Offer the last few loaded configs in the File menu, remembered between sessions, with missing ones removable.

The Open handler does two things in an unfortunate order. Once the dialog returns OK it clears `initialDescriptor`, writes the chosen name into it and calls `OpenModel`. Nothing on that path asks whether the current model has unsaved changes, although `OnExit` already does exactly that with a Yes/No/Cancel box. A user who edits for an hour and then opens a second config gets no question, while the same user closing the window does.

The second problem is the shared descriptor. The constructor's comment says Run reuses `initialDescriptor`, so that object ought to describe the loaded model. The handler overwrites it before anything has loaded. Suppose `D:\x\Front.exe.config` is loaded and the user picks `D:\y\Broken.config`, which has no usable content. Today the descriptor holds the `D:\y` name as soon as the dialog closes, whatever happens next, while the model in memory is probably still the one from `D:\x`, since a load that throws never gets as far as replacing it. Run then works from a descriptor that doesn't match what is being edited.

I want the descriptor to move only together with the model. The handler therefore fills a fresh `Descriptor`, and `OpenModel` assigns it to `initialDescriptor` straight after `LoadDataModel` returns. In the example, a throw inside `LoadDataModel` skips the assignment and `initialDescriptor` still names `D:\x\Front.exe.config`. If the load succeeds, it names the new file.

I considered having `OpenModel` return a bool and letting the callers do the assignment. That is weaker, because the editors are handed the model after the load. If one of them threw, the caller would see a failure and keep the old descriptor although the model had already changed. Assigning right behind the load covers that case, and it covers the startup path too, where the descriptor is simply assigned to itself.

For the prompt I don't want a second copy of the message box. The body of `OnExit` is already the right logic; only the caption is about leaving. I move that body into `ConfirmUnsaved`, which takes the caption, and `OnExit` passes the same "Уже уходите?" it shows now, so exit and close ask what they asked before. Opening passes "Открытие файла". The message itself, that unsaved changes will be lost, is just as true when a model is replaced.

The question comes after the file has been picked. Asking before the dialog would bother people who open it and then cancel. With a modified model, choosing a file and answering Cancel now leaves everything as it was. Yes saves and then loads. No loads directly, and if that load fails the unsaved edits should still be in the old model, because it has not been replaced. With no model or no modifications, `ConfirmUnsaved` returns true at once and opening feels the same as before.

The recent list belongs in the same piece of work, because a one-click way to switch files would make silent loss far easier if it bypassed the prompt. Both the dialog and the list go through `OpenAnother`, which confirms first and then calls `OpenModel`. Recording happens in `OpenModel`, next to the descriptor assignment, so only files that really loaded are listed, including one given on the command line.

I store the full path of the config, not whichever name the user picked. By the time the model has loaded, the config name must be known, since the interface name is read from it. Opening a program through its exe and later through its config therefore gives one entry instead of two. The full path matters because a command-line name may be relative, and a relative name read back in another session would point somewhere else.

The list is short: eight entries, newest first. Comparison ignores letter case, so with `D:\x\Front.exe.config` and `D:\y\Other.exe.config` in the list, loading `d:\X\front.exe.config` moves that entry to the top in its new spelling and the count stays at two. Loading a ninth distinct file drops the oldest. Menu texts carry a digit mnemonic, and any ampersand in a path is doubled so that it shows as a character instead of becoming an accelerator.

For persistence I use a plain text file, one path per line, under `Application.UserAppDataPath`. The registry or a settings class would be heavier for eight strings. One consequence to accept is that this folder includes the product version, so a new version starts with an empty list. Two running copies also overwrite each other's list, and the last one to load a file wins. Neither can damage a model.

Reading and writing the list must never get in the way of the actual job. `AddRecentFile` runs inside `OpenModel` before the editors receive the model, so an exception from a read-only profile would leave them showing the old one. `SaveRecentFiles` and `LoadRecentFiles` therefore swallow their own failures. The menu still works from memory for that session, and a message box about a convenience list on every open would be worse than the loss.

A listed file can disappear. The click handler checks for it and, when it is missing, asks whether to take the entry out of the list. I ask instead of dropping it silently because a network drive may only be disconnected for the moment. This check comes before the save prompt, so nobody is asked to save for the sake of a file that cannot be opened. The handler maps the item's position to the path, which is sound because the submenu is rebuilt after every change to the list.

In the menu, the new submenu sits between Save and Exit, so Exit moves from index 2 to 3. It stays disabled while the list is empty. The list is read in `MainForm_Load` before the initial open, otherwise that open would overwrite the saved list with only its own entry. The constructor and header comments also describe the old flow and need to match the new one.

Tests should pin the pairing first: after a failed open, the descriptor used by Run still names the earlier file, and after a successful one it names the new file. Next comes Cancel on a modified model, which must leave both model and descriptor alone whether the request came from the dialog or from the list. For the list, I would check order, case-insensitive duplicates, the drop at nine entries, a round trip with a Cyrillic path, and that an unwritable folder does not stop a model from opening.

@@ -7,8 +7,9 @@
  * title. Editors are created on first request, toggled hidden or shown on later requests, and
  * forgotten when closed so the next request builds a new one. The resource and provider editors
  * get the form's CommandProcessor, whose Undo and Redo are bound to Ctrl+Z and Ctrl+Y here.
- * Unsaved changes trigger a save prompt on exit or close, and Run saves before starting the
- * program.
+ * Unsaved changes trigger a save prompt on exit, on close and before another file is opened, and
+ * Run saves before starting the program. The configs loaded last are kept between sessions and
+ * offered in the File menu.
  */
 using System;
 using System.IO;
@@ -78,6 +79,14 @@
         /// Interface filename tag name
         /// </summary>
         private static readonly string InterfaceFilenameTagName = "//Pinicola/InterfaceFilename";
+        /// <summary>
+        /// Name of the file that keeps the recent list, one config path per line
+        /// </summary>
+        private static readonly string RecentFilesName = "recent.txt";
+        /// <summary>
+        /// Most entries the recent list may hold
+        /// </summary>
+        private const int RecentFilesLimit = 8;
         #endregion
 
         #region "Auxillary functions"
@@ -203,6 +212,11 @@
 
 				LoadDataModel(descriptor);
 
+				// The new model is current from here on, so Run and the recent list follow its
+				// file even if an editor fails to present it below.
+				initialDescriptor = descriptor;
+				AddRecentFile(Path.GetFullPath(descriptor.frontendConfigName));
+
 				// Only editors that are currently open get the new model; closed ones receive it
 				// when reopened through the Do* methods.
 				if(null != resourceView)
@@ -424,7 +438,125 @@
         /// <returns></returns>
 		bool OnExit()
 		{
-            // With no model or no changes the exit proceeds without asking.
+			return ConfirmUnsaved("Уже уходите?");
+		}
+
+        /// <summary>
+        /// Open another file in place of the current one
+        /// </summary>
+        /// <param name="descriptor"></param>
+		private void OpenAnother(Descriptor descriptor)
+		{
+			if(ConfirmUnsaved("Открытие файла"))
+			{
+				OpenModel(descriptor);
+			}
+		}
+
+        /// <summary>
+        /// Load recent files
+        /// </summary>
+		private void LoadRecentFiles()
+		{
+			try
+			{
+				string listName = Path.Combine(Application.UserAppDataPath, RecentFilesName);
+
+				if(File.Exists(listName))
+				{
+					using(StreamReader reader = new StreamReader(listName))
+					{
+						string line;
+
+						while(recentFiles.Count < RecentFilesLimit && null != (line = reader.ReadLine()))
+						{
+							recentFiles.Add(line);
+						}
+					}
+				}
+			}
+			catch(Exception)
+			{
+				// The list is only a convenience; the designer starts with what could be read.
+			}
+
+			UpdateRecentMenu();
+		}
+
+        /// <summary>
+        /// Save recent files
+        /// </summary>
+		private void SaveRecentFiles()
+		{
+			try
+			{
+				using(StreamWriter writer = new StreamWriter(Path.Combine(Application.UserAppDataPath, RecentFilesName)))
+				{
+					foreach(string fileName in recentFiles)
+					{
+						writer.WriteLine(fileName);
+					}
+				}
+			}
+			catch(Exception)
+			{
+				// A list that cannot be written must not stop a model from opening; the menu
+				// still works until the designer is closed.
+			}
+		}
+
+        /// <summary>
+        /// Put a loaded config on top of the recent list
+        /// </summary>
+        /// <param name="fileName"></param>
+		private void AddRecentFile(string fileName)
+		{
+			// The same path in another letter case is the same file and only moves to the top.
+			for(int i = recentFiles.Count - 1; i >= 0; i--)
+			{
+				if(0 == string.Compare((string)recentFiles[i], fileName, true))
+				{
+					recentFiles.RemoveAt(i);
+				}
+			}
+
+			recentFiles.Insert(0, fileName);
+
+			if(recentFiles.Count > RecentFilesLimit)
+			{
+				recentFiles.RemoveAt(RecentFilesLimit);
+			}
+
+			SaveRecentFiles();
+			UpdateRecentMenu();
+		}
+
+        /// <summary>
+        /// Rebuild the recent files submenu
+        /// </summary>
+		private void UpdateRecentMenu()
+		{
+			menuItem_Recent.MenuItems.Clear();
+
+			for(int i = 0; i < recentFiles.Count; i++)
+			{
+				// A doubled "&" is shown as a character instead of marking a mnemonic.
+				string text = "&" + (i + 1) + " " + ((string)recentFiles[i]).Replace("&", "&&");
+
+				menuItem_Recent.MenuItems.Add(text, new System.EventHandler(this.menuItem_RecentFile_Click));
+			}
+
+			menuItem_Recent.Enabled = recentFiles.Count > 0;
+		}
+
+        /// <summary>
+        /// Ask about unsaved changes; false means the user cancelled
+        /// </summary>
+        /// <param name="caption"></param>
+        /// <returns></returns>
+		private bool ConfirmUnsaved(string caption)
+		{
+            // With no model or no changes the caller proceeds without asking.
             if(null == dataModel || false == dataModel.IsModified)
 			{
 				return true;
@@ -433,11 +565,11 @@
 			DialogResult result = MessageBox.Show(
 				this,
 				"Все не сохранённые изменения будут утеряны. Сохранить сейчас?",
-				"Уже уходите?",
+				caption,
 				MessageBoxButtons.YesNoCancel,
 				MessageBoxIcon.Question);
 
-            // Cancel stops the exit, Yes saves and then exits, No discards changes and exits.
+            // Cancel stops the caller, Yes saves and then proceeds, No proceeds without saving.
             switch(result)
 			{
 				case DialogResult.Cancel:
@@ -514,8 +646,8 @@
         public MainForm(Descriptor descriptor)
 		{
 			InitializeComponent();
-			// The descriptor is kept rather than loaded here; MainForm_Load opens it, and the Open
-			// menu and Run reuse it.
+			// The descriptor is kept rather than loaded here; MainForm_Load opens it, and every
+			// later successful open puts its own descriptor in its place for Run.
 			initialDescriptor = descriptor;
 		}
         #endregion
@@ -574,6 +706,15 @@
         /// Menu item_ res validator
         /// </summary>
 		private System.Windows.Forms.MenuItem menuItem_resValidator;
+        /// <summary>
+        /// Menu item_ Recent
+        /// </summary>
+		private System.Windows.Forms.MenuItem menuItem_Recent;
+
+        /// <summary>
+        /// Full paths of the configs loaded last, newest first
+        /// </summary>
+		private System.Collections.ArrayList recentFiles = new System.Collections.ArrayList();
 
         /// <summary>
         /// Required designer variable
@@ -653,6 +794,7 @@
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.menuItem_Open = new System.Windows.Forms.MenuItem();
 			this.menuItem_Save = new System.Windows.Forms.MenuItem();
+			this.menuItem_Recent = new System.Windows.Forms.MenuItem();
 			this.menuItem_Exit = new System.Windows.Forms.MenuItem();
 			this.menuItem3 = new System.Windows.Forms.MenuItem();
 			this.menuItem_ResourceView = new System.Windows.Forms.MenuItem();
@@ -677,6 +819,7 @@
 			this.menuItem1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																					   this.menuItem_Open,
 																					   this.menuItem_Save,
+																					   this.menuItem_Recent,
 																					   this.menuItem_Exit});
 			this.menuItem1.Text = "&Файл";
 			// 
@@ -694,9 +837,15 @@
 			// 
 			// menuItem_Exit
 			// 
-			this.menuItem_Exit.Index = 2;
+			this.menuItem_Exit.Index = 3;
 			this.menuItem_Exit.Text = "В&ыход";
 			this.menuItem_Exit.Click += new System.EventHandler(this.menuItem_Exit_Click);
+			// 
+			// menuItem_Recent
+			// 
+			this.menuItem_Recent.Enabled = false;
+			this.menuItem_Recent.Index = 2;
+			this.menuItem_Recent.Text = "&Недавние файлы";
 			// 
 			// menuItem3
 			// 
@@ -766,6 +915,8 @@
 			// Captures the designer-set title before OpenModel changes Text; every later title is
 			// built on this prefix.
 			formName = this.Text;
+			// Read before the first open, which puts its own file on top of the list.
+			LoadRecentFiles();
 			OpenModel(initialDescriptor);
 		}
 
@@ -819,23 +970,53 @@
 
 			if(DialogResult.OK == openFileDialog.ShowDialog())
 			{
-				// Clearing first keeps names from the previously opened file out of the new
-				// resolution.
-				initialDescriptor.Clear();
+				// A fresh descriptor leaves initialDescriptor on the loaded file until OpenModel
+				// has a new model to go with it.
+				Descriptor descriptor = new Descriptor();
 
 				// After the dialog FilterIndex holds the user's chosen filter, so a file picked
 				// under "All files" is treated as a config.
 				if(1 == openFileDialog.FilterIndex)
 				{
-					initialDescriptor.frontendProcName = openFileDialog.FileName;
+					descriptor.frontendProcName = openFileDialog.FileName;
 				}
 				else
 				{
-					initialDescriptor.frontendConfigName = openFileDialog.FileName;
-				}
-
-				OpenModel(initialDescriptor);
-			}
+					descriptor.frontendConfigName = openFileDialog.FileName;
+				}
+
+				OpenAnother(descriptor);
+			}
+		}
+
+		private void menuItem_RecentFile_Click(object sender, System.EventArgs e)
+		{
+			// The items stand in the order of recentFiles, so the position selects the path.
+			int index = ((System.Windows.Forms.MenuItem)sender).Index;
+			string fileName = (string)recentFiles[index];
+
+			if(!File.Exists(fileName))
+			{
+				// The file may be only temporarily out of reach, so the user decides.
+				if(DialogResult.Yes == MessageBox.Show(
+					this,
+					"Файл '" + fileName + "' не найден. Убрать его из списка?",
+					"Недавние файлы",
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Warning))
+				{
+					recentFiles.RemoveAt(index);
+					SaveRecentFiles();
+					UpdateRecentMenu();
+				}
+
+				return;
+			}
+
+			Descriptor descriptor = new Descriptor();
+			descriptor.frontendConfigName = fileName;
+
+			OpenAnother(descriptor);
 		}
 
 		private void resourceView_Closed(object sender, System.EventArgs e)
